Named config arguments can only be read from `NavigationParams`. Code that opens a screen and needs one argument to differ for that navigation has to alter the config XML, which may be shared with whoever assigned it, may be null, and can hold the argument in two layouts.

Callers should be able to give an argument a text or XML value on the object itself, and withdraw it again. Every argument lookup should prefer that value, clones should carry it independently, and the combined XML should be obtainable. `ConfigXml` must stay untouched, and results without such values must not change.

What I have here is a parameter object that answers questions about named arguments but gives nobody a way to state one. Each lookup begins from `ConfigXml` and stops when it is null, so the XML is the only source of an argument. Code that launches a screen and wants one argument to differ for this one navigation has to work on the XML tree.

That is awkward for three reasons. The tree may belong to someone else, because the property can be assigned from outside. It may not exist: the comment in `CreateEmpty` says that `ConfigXml` stays null and every argument lookup comes back false or empty. And there are two layouts, a capitalised `Args` element with a `Value` child and a lower-case `args` element with attributes, so a writer has to know which one is in use.

The obvious small solution is a setter that writes an `Args` element into `ConfigXml`. I reject it because of how the two layouts rank. The text lookup consults the lower-case layout only when no capitalised element with a `Value` matched, while the comment on `GetConfigArgs` says a lower-case entry overwrites a capitalised one with the same key. The same pair of entries therefore resolves differently depending on which method is asked.

Take a config holding `<args key="Mode" value="Edit"/>`. If I add `<Args Key="Mode"><Value>View</Value></Args>` to that tree, the text lookup for "Mode" gives "View", but `GetConfigArgs` still reports "Edit". To be right, a writer would have to hunt down and delete the old entry too, and withdrawing the new value later could not bring the old one back.

So I keep the overrides in a dictionary of their own, keyed by argument name, and leave the XML alone. With the same config and an override of "Mode" to "View", the text lookup finds the override first and gives "View", and `GetConfigArgs` writes overrides after everything else, so it also holds "View". Removing the override brings "Edit" back in both, because nothing in the tree has been lost.

Each override is stored as a small `Args` element with a `Key` attribute and a `Value` child, which is the capitalised layout. That lets the existing reading code serve both sources: the text lookups read `Value` as they do for a config entry, and the two lookups that want nested XML take its first child element. A separate value type would need its own branch for text, fragment and deserialized reads, and those branches could drift from the XML rules.

The lookup by `ConfigArgumentKey` deserves the most care, since it covers a list of names. Today it runs the whole list against the capitalised layout and then the whole list against the lower-case one. I put a pass over the overrides in front. With names "NewMode" and "OldMode", a config entry for "NewMode" and an override for "OldMode", the override wins. That is the sensible outcome, since whoever set it wanted to replace the configured value, whichever name they used.

Since that makes three passes over the same list with the same empty-name check, I fold the loop into one helper that takes the selector to try. The order of names within a pass and the order of the two config passes stay as they are. When there is neither a config nor an override, the method returns false before it touches the key, so that case still asks nothing of it.

The lookups for an `XElement` and for a deserialized `T` use the path `Args[@Key='...']/Value`, which matches the first `Value` under any `Args` with that key. That differs slightly from selecting the first `Args` and then looking for its `Value`: if the first of two matching entries has no `Value`, the path still reaches the second. I keep the path as it stands inside a shared helper, so configs with repeated entries resolve as before.

Text and fragments get separate methods instead of two overloads, because a literal null would be ambiguous between string and `XElement`. Null text is allowed and produces an empty `Value`. A zero-length string is wrapped in an `XText`, because LINQ to XML keeps no child node for an empty string passed as plain content, and a reader that goes by nodes could not tell it from a missing value. A null fragment or an empty key throws, since quietly dropping a value the caller asked for would be hard to trace.

Ownership matters with XML nodes. An element without a parent is attached as it is when added to another, so a fragment given by a caller has to be copied, or later changes to it would leak into the override. `Clone` copies each stored element as well, so overriding an argument on the clone leaves the source object alone. The lookup for an `XElement` still hands out the stored node itself, for overrides as it does for the config.

Some code works on `ConfigXml` directly: the screen controllers pass it to `InputFormUtils.GetTitle`, and `ControlMapUtils` tests it for null. Such code does not see overrides, and changing what the property returns would break its role as the assigned element. Instead I offer a method that returns a fresh copy with the overrides merged in. It drops direct entries of either layout with an overridden key and then appends the override, so both lookup orders agree on the result. Without a config it starts from an empty `config` element, the name already used for default nodes, and with neither source it returns null.

Existing callers keep what they have. `GenericSingleTransactionFormCore` and `TransactionFormUtils` call the text lookup with a literal key, and its signature does not move. A caller that builds the object with the parameterless constructor and an initializer also works, because the dictionary is created with the field. With no overrides, every helper falls straight through to the same XPath expressions used today.

Tests should pin the "Mode" case in both layouts, checking the text lookup and `GetConfigArgs` together, before and after withdrawal. They should also cover an override on an object with null config, the two-name case, a fragment read back as an element and deserialized, independence of a clone, and the merged XML. One further check should compare `ConfigXml` before and after an override, since leaving it untouched is the main promise here.

@@ -6,7 +6,8 @@
  * passed stays null. Both initializers deep-copy the config XML and keep item selections and
  * context data by reference. The lookup methods accept two argument layouts in the XML: a
  * capitalised `Args Key` element with a `Value` child, and a lower-case `args` element with `key`
- * and `value` attributes.
+ * and `value` attributes. An argument can also be overridden on the object itself; an override beats
+ * both layouts and leaves the XML as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,13 @@
             get => _filterEntries;
             set { _filterEntries = MiscUtils.ToList(value); }
         }
+
+        /// <summary>
+        /// Argument values set on this object, by argument key. Each one is an element in the
+        /// capitalised layout, `Args Key` with a `Value` child, so it is read like a config entry.
+        /// They are kept apart from `ConfigXml` and stay in force when that property is replaced.
+        /// </summary>
+        private readonly Dictionary<string, XElement> _configArgOverrides = new Dictionary<string, XElement>();
 
         #endregion Properties
 
@@ -312,7 +320,7 @@
         {
             // Builds a single placeholder selection with a new id, empty strings and today as both
             // dates. With null config XML, `ConfigXml` stays null and every config-arg lookup on
-            // the result returns false or empty.
+            // the result returns false or empty until an argument is overridden.
             var itemSelections = new List<ItemSelection>
             {
                 new ItemSelection(MiscUtils.NewId(), "", "", DateTime.Today, DateTime.Today, null),
@@ -397,6 +405,11 @@
                 _subTypeIds, _selectedDate, _filterEntries, _passThruOptions, _currentDateMethod, _selectedContextData);
             copy._screenHost = _screenHost;
             copy._primaryTransactionType = _primaryTransactionType;
+            // Overrides are deep-copied, so changing them on one object does not affect the other.
+            foreach (KeyValuePair<string, XElement> entry in _configArgOverrides)
+            {
+                copy._configArgOverrides[entry.Key] = new XElement(entry.Value);
+            }
             return copy;
         }
 
@@ -445,68 +458,102 @@
         }
 
         /// <summary>
-        /// Tries every key from `key.GetKeyList()` in the capitalised `Args` layout before trying
-        /// any of them in the lower-case layout. The first match in list order wins, and a
-        /// capitalised match for a later key beats a lower-case match for an earlier one.
+        /// Returns the override element for the key, or null when the key is empty or has none.
+        /// </summary>
+        private XElement _FindOverride(string key)
+        {
+            XElement argsNode = null;
+            if (!string.IsNullOrEmpty(key))
+                _configArgOverrides.TryGetValue(key, out argsNode);
+            return argsNode;
+        }
+
+        private XElement _SelectCapitalisedArgs(string key)
+        {
+            return ConfigXml?.XPathSelectElement("Args[@Key='" + key + "']");
+        }
+
+        private XElement _SelectLowerCaseArgs(string key)
+        {
+            return ConfigXml?.XPathSelectElement("args[@key='" + key + "']");
+        }
+
+        /// <summary>
+        /// Returns the `Value` element of the override, or else the first `Value` under any
+        /// capitalised config entry with that key.
+        /// </summary>
+        private XElement _SelectValueNode(string key)
+        {
+            XElement overrideNode = _FindOverride(key);
+            if (overrideNode != null)
+                return overrideNode.Element("Value");
+
+            return ConfigXml?.XPathSelectElement(string.Format(@"Args[@Key='{0}']/Value", key));
+        }
+
+        /// <summary>
+        /// Runs `select` over the non-empty keys in list order and returns the first match.
+        /// </summary>
+        private static XElement _SelectFirst(ConfigArgumentKey key, Func<string, XElement> select)
+        {
+            foreach (var configArg in key.GetKeyList())
+            {
+                if (!string.IsNullOrEmpty(configArg))
+                {
+                    XElement argsNode = select(configArg);
+                    if (argsNode != null)
+                        return argsNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries every key from `key.GetKeyList()` in the overrides, then in the capitalised `Args`
+        /// layout, then in the lower-case layout. Within one source the first match in list order
+        /// wins, and a match in an earlier source beats any match in a later one, whichever key it
+        /// is for.
         /// </summary>
         public bool TryGetConfigArgValue(ConfigArgumentKey key, out string val)
+        {
+            val = null;
+
+            if (ConfigXml == null && _configArgOverrides.Count == 0)
+                return false;
+
+            XElement argsNode = _SelectFirst(key, _FindOverride) ?? _SelectFirst(key, _SelectCapitalisedArgs);
+            if (argsNode != null)
+            {
+                // Reports found as soon as the `Args` element exists, whatever
+                // `SafeSelectSingle` yields for its `Value` child.
+                val = argsNode.SafeSelectSingle("Value", null);
+                return true;
+            }
+
+            // The lower-case layout is read from the `value` attribute rather than a child
+            // element.
+            argsNode = _SelectFirst(key, _SelectLowerCaseArgs);
+            if (argsNode != null)
+            {
+                val = argsNode.SafeAttr("value");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks only at the overrides and the capitalised layout. It returns the first child
+        /// element inside `Value`, for arguments whose value is a nested XML fragment rather than
+        /// text.
+        /// </summary>
+        public bool TryGetConfigArgValue(string key, out XElement val)
         {
             bool found = false;
             val = null;
-
-            if (ConfigXml != null)
-            {
-                foreach (var configArg in key.GetKeyList())
-                {
-                    if (!string.IsNullOrEmpty(configArg))
-                    {
-                        XElement argsNode = ConfigXml.XPathSelectElement("Args[@Key='" + configArg + "']");
-                        if (argsNode != null)
-                        {
-                            // Reports found as soon as the `Args` element exists, whatever
-                            // `SafeSelectSingle` yields for its `Value` child.
-                            val = argsNode.SafeSelectSingle("Value", null);
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-
-                // The lower-case layout is read from the `value` attribute rather than a child
-                // element.
-                if (!found)
-                {
-                    foreach (var configArg in key.GetKeyList())
-                    {
-                        if (!string.IsNullOrEmpty(configArg))
-                        {
-                            XElement argsNode = ConfigXml.XPathSelectElement("args[@key='" + configArg + "']");
-                            if (argsNode != null)
-                            {
-                                val = argsNode.SafeAttr("value");
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return found;
-        }
-
-        /// <summary>
-        /// Looks only at the capitalised layout. It returns the first child element inside `Value`,
-        /// for arguments whose value is a nested XML fragment rather than text.
-        /// </summary>
-        public bool TryGetConfigArgValue(string key, out XElement val)
-        {
-            bool found = false;
-            val = null;
-            if (!string.IsNullOrEmpty(key) && ConfigXml != null)
-            {
-                string xpathStr = string.Format(@"Args[@Key='{0}']/Value", key);
-                XElement xpathResult = ConfigXml.XPathSelectElement(xpathStr);
+            if (!string.IsNullOrEmpty(key))
+            {
+                XElement xpathResult = _SelectValueNode(key);
 
                 if (xpathResult != null)
                 {
@@ -529,10 +576,9 @@
         {
             bool found = false;
             val = default;
-            if (!string.IsNullOrEmpty(key) && ConfigXml != null)
-            {
-                string xpathStr = string.Format(@"Args[@Key='{0}']/Value", key);
-                XElement xpathResult = ConfigXml.XPathSelectElement(xpathStr);
+            if (!string.IsNullOrEmpty(key))
+            {
+                XElement xpathResult = _SelectValueNode(key);
 
                 if (xpathResult != null)
                 {
@@ -568,16 +614,16 @@
         /// Example: `&lt;Args Key="k"&gt;&lt;Value&gt;5&lt;/Value&gt;&lt;/Args&gt;` gives "5", and
         /// `&lt;Value&gt;&lt;a/&gt;&lt;/Value&gt;` gives the markup "&lt;a /&gt;". The lower-case
         /// `args` layout is consulted only when no capitalised element with a `Value` child
-        /// matched.
+        /// matched. An override for the key is read in the same way and hides both layouts.
         /// </summary>
         public bool TryGetConfigArgValue(string key, out string val)
         {
             bool found = false;
             val = null;
 
-            if (!string.IsNullOrEmpty(key) && ConfigXml != null)
-            {
-                XElement argsNode = ConfigXml.XPathSelectElement("Args[@Key='" + key + "']");
+            if (!string.IsNullOrEmpty(key))
+            {
+                XElement argsNode = _FindOverride(key) ?? _SelectCapitalisedArgs(key);
                 if (argsNode != null)
                 {
                     XElement value = argsNode.Element("Value");
@@ -598,7 +644,7 @@
 
                 if (!found)
                 {
-                    argsNode = ConfigXml.XPathSelectElement("args[@key='" + key + "']");
+                    argsNode = _SelectLowerCaseArgs(key);
                     if (argsNode != null)
                     {
                         val = argsNode.SafeAttr("value");
@@ -613,6 +659,7 @@
         /// <summary>
         /// Only direct child elements of the config node are read. The capitalised layout is read
         /// first, so a lower-case entry with the same key overwrites it in the dictionary.
+        /// Overrides are written last and replace entries from either layout.
         /// </summary>
         public Dictionary<string, string> GetConfigArgs()
         {
@@ -643,7 +690,79 @@
                 }
             }
 
+            foreach (KeyValuePair<string, XElement> entry in _configArgOverrides)
+            {
+                args[entry.Key] = entry.Value.SafeSelectSingle("Value", null);
+            }
+
             return args;
+        }
+
+        /// <summary>
+        /// Gives the argument a text value that every argument lookup on this object prefers over
+        /// the config XML. `ConfigXml` is not changed. A later override of the same key replaces
+        /// this one, and a null `value` acts like an empty `Value` element.
+        /// </summary>
+        public void OverrideConfigArg(string key, string value)
+        {
+            // An empty string passed as plain content would leave no node inside `Value`, so the
+            // text is wrapped in a node of its own.
+            _SetOverride(key, value == null ? null : new XText(value));
+        }
+
+        /// <summary>
+        /// Like `OverrideConfigArg`, for arguments whose value is a nested XML fragment. The
+        /// fragment is deep-copied.
+        /// </summary>
+        public void OverrideConfigArgXml(string key, XElement value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            _SetOverride(key, new XElement(value));
+        }
+
+        /// <summary>
+        /// Withdraws an override, so lookups see the config XML again. Returns false when the key
+        /// has no override.
+        /// </summary>
+        public bool RemoveConfigArgOverride(string key)
+        {
+            return !string.IsNullOrEmpty(key) && _configArgOverrides.Remove(key);
+        }
+
+        private void _SetOverride(string key, XNode content)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("A config argument override needs a key.", nameof(key));
+
+            _configArgOverrides[key] = new XElement("Args",
+                new XAttribute("Key", key),
+                new XElement("Value", content));
+        }
+
+        /// <summary>
+        /// Returns a new copy of the config XML with the overrides merged in, for code that works on
+        /// the XML instead of the lookups. Without config XML the overrides are put into an empty
+        /// `config` element; with neither, the result is null.
+        /// </summary>
+        public XElement GetEffectiveConfigXml()
+        {
+            if (ConfigXml == null && _configArgOverrides.Count == 0)
+                return null;
+
+            XElement effectiveXml = ConfigXml != null ? new XElement(ConfigXml) : new XElement("config");
+
+            foreach (KeyValuePair<string, XElement> entry in _configArgOverrides)
+            {
+                // Entries of both layouts have to go, because the lookups and `GetConfigArgs` rank
+                // the layouts differently.
+                effectiveXml.Elements("Args").Where(a => (string)a.Attribute("Key") == entry.Key).Remove();
+                effectiveXml.Elements("args").Where(a => (string)a.Attribute("key") == entry.Key).Remove();
+                effectiveXml.Add(new XElement(entry.Value));
+            }
+
+            return effectiveXml;
         }
 
         /// <summary>
